The bracket child order types and the stop order types overlap only on StopLimit and StopMarket, yet the only way to get from one to the other is a raw cast. That cast accepts every value: Limit or TTStop becomes a number with no name, and an unset stop type turns into Limit. Callers need a conversion in each direction that clearly says when there is no counterpart.

BracketOrderType has Limit at 0, StopLimit at 1 and StopMarket at 2. StopOrderType has StopLimit at 1, StopMarket at 2 and TTStop at 3. Two members line up by name and number, and each enum has one member that the other lacks. C# lets any enum be cast to any other without a check, so code that holds one type and needs the other gets an answer whether or not it makes sense.

The cast is right for the shared pair: BracketOrderType.StopMarket becomes StopOrderType.StopMarket. It goes wrong at the edges. BracketOrderType.Limit becomes StopOrderType 0, which has no name, and StopOrderType.TTStop becomes BracketOrderType 3, which has no name either. The worst case is an unset StopOrderType. It is 0, because no member sits there, and the cast turns it into BracketOrderType.Limit, a perfectly valid value that nobody chose. In an order, that probably means a field someone forgot to fill in passes for a limit child.

I want one extension method per direction, each placed right after the enum it converts from, so that whoever reads the members also finds the safe way across. Each returns a nullable of the other enum. Limit is a legitimate bracket child that simply is not a stop, so throwing would punish callers for a normal value; null says there is no counterpart and makes the caller decide. Adding a zero member to StopOrderType would give the unset value a name, but a cast would still map it to Limit, and TTStop would still have nowhere to go. Renumbering is out of the question, since these numbers probably reach an order interface.

Inside, I test for the two shared members by name and cast only then. The cast is sound there because both names carry the same number on both sides. Testing for the accepted members, and not for the rejected ones, means that undefined numbers also give null, as would any member that either enum gains later until someone decides how it should map. With this, ToStopOrderType gives StopMarket for StopMarket and null for Limit, while ToBracketOrderType gives StopLimit for StopLimit and null for both TTStop and an unset 0.

The enum members and their values stay as they are, so existing casts compile and behave as before; moving callers over is a separate step. Tests should pin both shared members in both directions, null for Limit and TTStop, and above all null for default(StopOrderType), since that is the input where the raw cast looks correct and is not. An undefined number such as 99 is worth one case each way. A round trip of StopLimit and StopMarket would also catch anyone changing a number on one side only.

@@ -13,6 +13,22 @@
         Limit = 0,
         StopLimit = 1,
         StopMarket = 2,
+    }
+
+    /// <summary>
+    /// Conversion from the bracket child order type.
+    /// </summary>
+    public static class BracketOrderTypeExtensions
+    {
+        /// <summary>
+        /// Returns the stop order type of the same name, or null if there is none, as for Limit.
+        /// </summary>
+        public static StopOrderType? ToStopOrderType(this BracketOrderType orderType)
+        {
+            return orderType == BracketOrderType.StopLimit || orderType == BracketOrderType.StopMarket
+                ? (StopOrderType?)orderType
+                : null;
+        }
     }
 
     /// <summary>
@@ -52,6 +68,23 @@
         StopLimit = 1,
         StopMarket = 2,
         TTStop = 3,
+    }
+
+    /// <summary>
+    /// Conversion from the bracket child order stoptype.
+    /// </summary>
+    public static class StopOrderTypeExtensions
+    {
+        /// <summary>
+        /// Returns the bracket order type of the same name, or null if there is none, as for TTStop.
+        /// An unset value (0) also gives null, where a plain cast would read as Limit.
+        /// </summary>
+        public static BracketOrderType? ToBracketOrderType(this StopOrderType stopType)
+        {
+            return stopType == StopOrderType.StopLimit || stopType == StopOrderType.StopMarket
+                ? (BracketOrderType?)stopType
+                : null;
+        }
     }
 
     /// <summary>
